Resolving a DAL from a business type gives almost nothing to go on when it fails or when it picks the wrong type. A missing DalFactoryType setting surfaces as a bare null-argument error about "typeName". Assembly load failures hide their loader exceptions. A constructor failure never says which business type asked for the DAL. When two non-abstract types share the same name, one is taken silently. Lookups should be traced to a "TELTATRA.DataAccess" trace source, and a missing factory setting should fail with a configuration error that says how to fix it. Otherwise the DAL returned stays the same.

GetDal(string, string) does four things in a row. It takes the factory name from the argument or from the static DalFactoryType, which defaults to the appSetting of that name. It loads that type with Type.GetType(..., true). It scans every type in the factory's assembly for the first non-abstract one named businessTypeName + "Dal". Then it creates an instance with Activator.CreateInstance. Only the third step has its own error message ("No DAL for {0} in {1}."). Each other step either fails with whatever the runtime throws or, in the case of duplicate names, does not fail at all.

The worst case is the missing setting. The tests assign DalFactoryBase.DalFactoryType by hand before they run, so a test run never shows it. A host whose config lacks the appSetting reaches Type.GetType(null, true), and that throws an ArgumentNullException naming the parameter "typeName". Nothing in that message mentions DAL factories, appSettings or the business type being resolved. An empty or whitespace setting fails in a different way, with a TypeLoadException for an empty name, which is just as unhelpful. I want both cases caught before Type.GetType is called. They should throw a ConfigurationErrorsException that names the business type, the appSetting and the static property. System.Configuration is already imported for ConfigurationManager, so the exception type costs nothing. It is also the right type: the cause is configuration, not a bad argument from the caller. This is the one place where callers see a different exception type, and the task has to say so.

For the other failures I do not want to change what is thrown. A TypeLoadException or FileNotFoundException from Type.GetType, a ReflectionTypeLoadException from GetTypes, and a MissingMethodException or TargetInvocationException from CreateInstance all carry useful stack traces, and code higher up may depend on their types. So each step gets a try/catch that writes to a trace source and then rethrows with a bare throw. The trace adds what the exception lacks: the business type being resolved and the factory name as configured. For ReflectionTypeLoadException it also adds each entry of LoaderExceptions. That exception's message only says to look at that property, and the usual cause, a missing dependency of the DAL assembly, is listed there. Entries in LoaderExceptions can be null, so I filter them out.

I considered wrapping these failures in a single InvalidOperationException that carries the context, the way the missing-DAL case already does. That would change exception types that callers may catch today, and it gains nothing a trace line cannot give. Logging through System.Diagnostics.TraceSource also fits better than plain Trace calls. A named source, "TELTATRA.DataAccess", can be switched on and filtered in the config of each host, and it costs nothing when no listener is configured. The field is private and named Log, not Trace, so it does not shadow System.Diagnostics.Trace inside the class.

The duplicate-name case is a quiet risk. FirstOrDefault with the predicate returns whichever matching type GetTypes lists first. Two TagDal classes in different namespaces of the same DAL assembly would leave it to chance which one is used. I do not want to start throwing there, because that would break any module that works today. Instead I collect the matches into a list, log a warning that names every full name and the one chosen, and still take candidates.FirstOrDefault(). Where runs on the GetTypes array in order, so the first element of the list is the same type the old FirstOrDefault returned.

The missing-DAL branch keeps its InvalidOperationException and its exact message text. The old code used a throw expression after ??. With the null check now in an if block, I can log an error first and then throw the same exception with the same interpolated message. A successful lookup logs one Verbose event with the business type name and the DAL's assembly-qualified name. That answers the common question of which DAL a module actually got, and it stays silent unless verbose tracing is turned on.

Two examples show the difference. Say DalFactoryType is null and GetDal("Tag") is called. Today that throws ArgumentNullException for "typeName". With the change it logs an Error event and throws ConfigurationErrorsException: "No DAL factory for Tag: set the appSetting DalFactoryType or DalFactoryBase.DalFactoryType." Now say the factory is configured and its assembly holds two non-abstract types called AlarmDal. Today GetDal("Alarm") quietly returns an instance of the first. With the change it returns an instance of the same first type and also logs a Warning listing both full names. When there is exactly one AlarmDal and its constructor succeeds, the result is the same as before, plus one Verbose event.

The GetDal(Type, string) overload forwards businessType.Name, so it gets all of this without any change of its own. The comments need updating. The class summary should mention the trace source, because users must know its name to enable it. The summary of DalFactoryType should say what happens when it is empty and no factory is passed. A new import is needed for System.Diagnostics (TraceSource, TraceEventType), and System.Reflection is needed for ReflectionTypeLoadException.

A test should pin down four things. First, with DalFactoryType set to null, GetDal throws ConfigurationErrorsException whose message contains the business type name. Second, with a valid factory, an unknown business name still throws InvalidOperationException with the unchanged "No DAL for X in Y." text. Third, a known name still returns an instance of the same type as before. Fourth, a listener attached to the "TELTATRA.DataAccess" source, with its switch at Verbose, receives an event naming the resolved DAL. The tests reset DalFactoryType themselves, so a test that nulls it must restore it afterwards.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 namespace TELTATRA.BusinessCore.DataAccess
 {
     /// <summary>
     /// Finds the DAL of a business type: the type named &lt;BusinessType&gt;Dal in the assembly of the
-    /// module's DAL factory.
+    /// module's DAL factory. Each lookup, and each failure of one, is traced to the trace source
+    /// "TELTATRA.DataAccess".
     /// </summary>
     public abstract class DalFactoryBase
     {
+        private static readonly TraceSource Log = new TraceSource("TELTATRA.DataAccess");
+
         /// <summary>
         /// The assembly-qualified name of the module's DAL factory, from the appSetting
-        /// DalFactoryType unless set.
+        /// DalFactoryType unless set. When it is empty and no factory is passed, GetDal throws a
+        /// ConfigurationErrorsException.
         /// </summary>
         public static string DalFactoryType { get; set; } = ConfigurationManager.AppSettings["DalFactoryType"];
 
@@ -21,10 +27,58 @@
 
         public static object GetDal(string businessTypeName, string dalFactoryType = null)
         {
-            var factory = Type.GetType(dalFactoryType ?? DalFactoryType, true);
-            var dal = factory.Assembly.GetTypes().FirstOrDefault(t => t.Name == businessTypeName + "Dal" && !t.IsAbstract)
-                      ?? throw new InvalidOperationException($"No DAL for {businessTypeName} in {factory.Assembly.GetName().Name}.");
-            return Activator.CreateInstance(dal);
+            var factoryName = dalFactoryType ?? DalFactoryType;
+            if (string.IsNullOrWhiteSpace(factoryName))
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "No DAL factory for {0}: the appSetting DalFactoryType is missing and none was passed.", businessTypeName);
+                throw new ConfigurationErrorsException($"No DAL factory for {businessTypeName}: set the appSetting DalFactoryType or DalFactoryBase.DalFactoryType.");
+            }
+
+            Type factory;
+            try
+            {
+                factory = Type.GetType(factoryName, true);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "DAL factory type '{0}' for {1} could not be loaded: {2}", factoryName, businessTypeName, ex);
+                throw;
+            }
+
+            Type[] types;
+            try
+            {
+                types = factory.Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (var loaderException in ex.LoaderExceptions.Where(e => e != null))
+                    Log.TraceEvent(TraceEventType.Error, 0, "Loading the types of {0} failed: {1}", factory.Assembly.GetName().Name, loaderException);
+                throw;
+            }
+
+            var candidates = types.Where(t => t.Name == businessTypeName + "Dal" && !t.IsAbstract).ToList();
+            if (candidates.Count > 1)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Several DALs for {0} in {1}: {2}; using {3}.", businessTypeName, factory.Assembly.GetName().Name,
+                    string.Join(", ", candidates.Select(t => t.FullName)), candidates[0].FullName);
+            var dal = candidates.FirstOrDefault();
+            if (dal == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "No DAL for {0} in {1}.", businessTypeName, factory.Assembly.GetName().Name);
+                throw new InvalidOperationException($"No DAL for {businessTypeName} in {factory.Assembly.GetName().Name}.");
+            }
+
+            try
+            {
+                var instance = Activator.CreateInstance(dal);
+                Log.TraceEvent(TraceEventType.Verbose, 0, "DAL for {0}: {1}.", businessTypeName, dal.AssemblyQualifiedName);
+                return instance;
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Creating the DAL {0} for {1} failed: {2}", dal.FullName, businessTypeName, ex);
+                throw;
+            }
         }
     }
 
